A flying disc remembers only one struck unit at a time and always spends itself on the first one that can take damage. If two units are touched in the same physics step, the earlier one is forgotten, even when the later one cannot be hurt.

Designers should be able to let a disc cut through a set number of units, with each further unit taking a smaller share of the damage and the trail weakening to match. Units touched together should be dealt with nearest first, and no unit should be cut twice. Existing missiles must still stop at one unit by default.

The whole hit record today is one field, _obstacle. OnTriggerEnter writes the struck ITrapDestructor into it, and the flight loop looks at it on each step: if the unit behind it exists and CanUpdateHelath is true, the loop breaks and the disc explodes on that unit; otherwise the field is cleared and the disc flies on. There is no way to express that the disc hurt something and kept going, because being damaged and ending the flight are the same event.

The single slot also loses information before any piercing is considered. Physics can deliver several trigger callbacks within one step, and the present comment admits that a later hit overwrites an earlier one. The loop then judges only the survivor. If that survivor cannot take health changes, it is dropped, and the unit recorded just before it, which might have been a perfectly good target, goes unharmed.

Take two units, A at depth 4 and B at depth 5 along the flight, whose callbacks arrive in the order A, B in one step, with Damage 40 and a rating bonus of 10. Under the present lines _obstacle ends up as B, so B loses 50 and A loses nothing. If B refuses health changes, nobody is hurt in that step and the disc moves on. With a list, A is resolved first, and on default settings A loses 50 and the disc stops there.

So the first piece is a list of recorded hits instead of a slot. I order it by depth along the launch direction, measured from the start position to the centre of the collider's bounds, because callback order says nothing about which unit the disc reaches first. Inserting each hit at its sorted place is enough: only a handful can arrive in one step, and equal depths keep their arrival order. The centre is an approximation for very large colliders, but it is cheap and stable.

The second piece is a small serializable group of inspector values holding how many units may be cut and what share of power survives each cut. I keep it on the missile rather than in DiscthrowerMissileContainer, since that container is defined elsewhere and probably comes from the trap settings data, which I don't want to reshape for this. The limit defaults to zero, so a missile that nobody touches in the inspector still stops at the first unit that can be hurt.

With a limit of 2 and a kept share of 0.5, three units in a row lose 50, 25 and 12.5. The first two are cut, the third stops the disc, and the explosion happens there. I multiply the complete sum of Damage and the rating bonus, rather than Damage alone, so the bonus fades at the same rate. At full power the multiplier is 1 and the amount is the one applied now.

A kept share of zero needs a decision. Letting the disc fly on with no power would make it pass through units while doing nothing, which looks broken. I therefore refuse the cut when no power would be left after it, so such a missile behaves like an ordinary one. The share is clamped to the range from 0 to 1, which means a mistyped value cannot make the disc stronger as it goes or turn damage into healing.

A unit may own more than one collider, and a disc moving through it can raise a trigger for each. Once the disc survives its first hit, that matters: the same unit could be charged twice and use up two cuts. I remember the units already cut in this flight and check against them twice, when a hit is recorded and again when it is resolved, because two colliders of one unit may both be queued within a single step. I compare the unit behind the destructor, not the destructor itself, since several destructors could probably lead to one unit.

The end of the range needs care. Explode receives the unit only while _currentDistance is above zero, and I keep that test. Cutting must respect it too, so a unit met with no range left is handed back as the stopping unit and the existing test then turns it into an explosion without damage. Hits recorded after the last pass of the loop also reach Explode today when a sliver of range remains; I preserve that by falling back to the nearest hit still queued.

Both a cut and the final blow need the same damage code, including the branch that calls OnCollision when the unit has vanished. Copying it would invite the two to drift apart, so I lift it out of Explode into a method that each path calls. Explode keeps its early exit and its order of effects; only the body of its destroyer check moves.

Players should be able to see that a disc has been weakened, and the trail is the natural place because its w component already tracks the flight. I scale w by the remaining power in the fade-in, at full strength and in the range fade. With a shift of 0.8 and 0.4 of the range left, w is 0.5 today; after one cut at a share of 0.5 it becomes 0.25. With no cut it stays 0.5. The alternative of showing the explosion at each cut unit does not work, because the flight loop quits as soon as that effect is enabled.

Per-flight state has to start clean. The launcher keeps a list of these missiles and has a method for fetching a free one, so the same instance is probably fired again and again. The start of the flight coroutine already resets _obstacle, so that is where I empty the recorded hits and the cut units and restore full power. Without this, a unit cut by one shot would be immune to the next shot from the same missile, and later discs would start weak.

Tests should pin down the default first: with a limit of zero, one unit takes the full amount and the disc explodes. Next come a limit of 2 with three units, expecting 50, 25 and 12.5, and two units in one step with callbacks arriving far then near, expecting the near one to be hit. A near unit that refuses health changes should be skipped without using up a cut, and the far one should then be resolved in the same pass.

Further cases worth having are one unit with two colliders, which must be charged once, a kept share of zero, which must stop at the first unit, and a second shot from the same missile, which must start at full strength. I also want to check in the editor that missiles saved before this setting existed load with the limit at zero. The field initializer should give that, but it is what keeps existing traps balanced as they are.

@@ -1,17 +1,19 @@
 /*
- * Flies a single disc in a straight line from a launcher point, damages the first unit it meets or
- * explodes at its range limit, and drives its trail and explosion effects. Shoot places and shows
- * the disc and starts MissileProcessor and the move effect, but movement stays a no-op until
- * MissileNotifier raises Launched, which swaps in the real step. OnTriggerEnter records hit units
- * only while _detectHits is set, and the processor polls that record on each physics step. Explode
- * applies damage, starts the explosion and hides the disc, while the move effect reads
- * ToFinishDisatnceNormalized to fade the trail.
+ * Flies a single disc in a straight line from a launcher point, cuts through as many units as
+ * PierceSettings allows, explodes on the next one or at its range limit, and drives its trail and
+ * explosion effects. Shoot places and shows the disc and starts MissileProcessor and the move
+ * effect, but movement stays a no-op until MissileNotifier raises Launched, which swaps in the real
+ * step. OnTriggerEnter records hit units only while _detectHits is set, and the processor resolves
+ * them nearest first on each physics step. Every cut lowers RemainingPower, which scales the damage
+ * of later hits. Explode applies the last damage, starts the explosion and hides the disc, while
+ * the move effect reads ToFinishDisatnceNormalized and RemainingPower to fade the trail.
  */
 using Assets.Scripts.Client.Mechanics.DefenceRating;
 using SollaRix.Client.UI;
 using SollaRix.Services.Containers.Traps;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SollaRix.Client.Mechanics.TrapControllers.Discthrower
@@ -48,6 +50,15 @@
         {
             get { return _currentDistance / _settings.MaxDistance; }
         }
+
+        /// <summary>
+        /// Share of the full damage the disc still deals: 1 until the first unit is cut, then lower
+        /// after each cut as PierceSettings prescribes.
+        /// </summary>
+        public float RemainingPower
+        {
+            get { return _remainingPower; }
+        }
         #endregion
 
         #region ProtectedFileds
@@ -67,6 +78,9 @@
 
         [SerializeField]
         public GameObject MissileGameObject;
+
+        [SerializeField]
+        private DiscthrowerMissilePierceSettings PierceSettings = new DiscthrowerMissilePierceSettings();
         #endregion
         #region PrivateFileds
         private Vector3 _startPosition;
@@ -79,9 +93,25 @@
         private float _ratingDamage;
 
         /// <summary>
-        /// Unit recorded by OnTriggerEnter and consumed by MissileProcessor.
-        /// </summary>
-        private ITrapDestructor _obstacle;
+        /// One struck unit and how far along the launch direction it stands.
+        /// </summary>
+        private struct RecordedHit
+        {
+            public ITrapDestructor Destructor;
+            public float Depth;
+        }
+
+        /// <summary>
+        /// Hits recorded by OnTriggerEnter and not yet consumed by MissileProcessor, nearest first.
+        /// </summary>
+        private readonly List<RecordedHit> _hits = new List<RecordedHit>();
+
+        /// <summary>
+        /// Units already cut in this flight; a unit with several colliders must not be cut twice.
+        /// </summary>
+        private readonly List<object> _piercedUnits = new List<object>();
+
+        private float _remainingPower = 1.0f;
 
         /// <summary>
         /// True only while a flight is in progress, so triggers outside a flight are ignored.
@@ -130,8 +160,8 @@
                 return;
             }
 
-            // Scans every MonoBehaviour on the hit object and keeps the first ITrapDestructor that
-            // has a unit behind it; a later hit in the same flight overwrites an earlier one.
+            // Scans every MonoBehaviour on the hit object and records the first ITrapDestructor that
+            // has a unit behind it; several hits can wait for the same physics step.
             var unitsController = col.transform.GetComponents<MonoBehaviour>();
 
             foreach (var controller in unitsController)
@@ -139,12 +169,35 @@
                 var destructor = controller as ITrapDestructor;
                 if (destructor != null && destructor.UnitTrapDestructor != null)
                 {
-                    _obstacle = destructor;
+                    RecordHit(destructor, col);
                     break;
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Files the hit by its depth along the launch direction, because the order of trigger
+        /// callbacks within one physics step does not tell which unit the disc reaches first.
+        /// </summary>
+        private void RecordHit(ITrapDestructor destructor, Collider col)
+        {
+            if (_piercedUnits.Contains(destructor.UnitTrapDestructor))
+            {
+                return;
+            }
+
+            // Example: depths 4 and 9 are waiting, so a hit at depth 6 goes between them.
+            var depth = Vector3.Dot(col.bounds.center - _startPosition, _movenentDirection);
+            var index = 0;
+
+            while (index < _hits.Count && _hits[index].Depth <= depth)
+            {
+                index++;
+            }
+
+            _hits.Insert(index, new RecordedHit { Destructor = destructor, Depth = depth });
+        }
 
         private void OnMissileLaunched()
         {
@@ -181,12 +234,16 @@
 
         /// <summary>
         /// Flight loop with one iteration per physics step. It ends without exploding if an
-        /// explosion is still showing, stops at a recorded unit that can take damage, and otherwise
-        /// moves until the range is covered.
+        /// explosion is still showing, stops at a recorded unit that the disc can damage but not cut
+        /// through, and otherwise moves until the range is covered.
         /// </summary>
         private IEnumerator MissileProcessor()
         {
-            _obstacle = null;
+            ITrapDestructor lastUnit = null;
+
+            _hits.Clear();
+            _piercedUnits.Clear();
+            _remainingPower = 1.0f;
             _detectHits = true;
             _currentDistance = _settings.MaxDistance;
             MissileGameObject.transform.position = _startPosition;
@@ -203,17 +260,10 @@
                     yield break;
                 }
 
-                // A recorded unit that cannot take health changes is dropped, and the disc keeps
-                // flying.
-                if (_obstacle != null)
+                lastUnit = ResolveHits();
+                if (lastUnit != null)
                 {
-                    var controller = _obstacle.UnitTrapDestructor;
-                    if (controller != null && controller.CanUpdateHelath)
-                    {
-                        break;
-                    }
-
-                    _obstacle = null;
+                    break;
                 }
 
                 _moveMissile();
@@ -223,10 +273,69 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            // Damage goes to the recorded unit only while range remains; otherwise Explode
-            // receives null and only plays the effects.
-            Explode(_currentDistance > 0.0f ? _obstacle : null);
+            // A hit recorded after the last pass of the loop is still waiting here.
+            if (lastUnit == null && _hits.Count > 0)
+            {
+                lastUnit = _hits[0].Destructor;
+            }
+
+            // Damage goes to the last unit only while range remains; otherwise Explode receives
+            // null and only plays the effects.
+            Explode(_currentDistance > 0.0f ? lastUnit : null);
             _detectHits = false;
+        }
+
+        /// <summary>
+        /// Consumes the recorded hits, nearest first, and cuts through units while PierceSettings
+        /// allows it. Returns the unit that stops the disc, or null if the disc flies on.
+        /// </summary>
+        private ITrapDestructor ResolveHits()
+        {
+            while (_hits.Count > 0)
+            {
+                var destructor = _hits[0].Destructor;
+                _hits.RemoveAt(0);
+
+                // A unit that cannot take health changes is dropped and does not count as a cut.
+                var unit = destructor.UnitTrapDestructor;
+                if (unit == null || !unit.CanUpdateHelath || _piercedUnits.Contains(unit))
+                {
+                    continue;
+                }
+
+                // Without range left the disc cannot cut any more; it stops here and
+                // MissileProcessor withholds the damage.
+                if (_currentDistance <= 0.0f || !PierceSettings.CanPierce(_piercedUnits.Count, _remainingPower))
+                {
+                    return destructor;
+                }
+
+                ApplyDamage(destructor);
+                _piercedUnits.Add(unit);
+                _remainingPower = PierceSettings.GetPowerAfterCut(_remainingPower);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by cuts and by the final explosion; the damage is scaled by the remaining power.
+        /// </summary>
+        private void ApplyDamage(ITrapDestructor destroyer)
+        {
+            var unitTrapDestructor = destroyer.UnitTrapDestructor;
+            if (unitTrapDestructor != null)
+            {
+                // Example: Damage 40 plus a rating bonus of 10 removes 50 health at full power and
+                // 25 at a remaining power of 0.5.
+                unitTrapDestructor.UpdateHealth(-(_settings.Damage + _ratingDamage) * _remainingPower, this);
+            }
+            else
+            {
+                // A destructor without a unit gets a collision callback with this object's
+                // collider instead.
+                destroyer.OnCollision(GetComponent<Collider>());
+            }
         }
 
         /// <summary>
@@ -243,18 +352,7 @@
 
             if (destroyer != null)
             {
-                var unitTrapDestructor = destroyer.UnitTrapDestructor;
-                if (unitTrapDestructor != null)
-                {
-                    // Example: Damage 40 plus a rating bonus of 10 removes 50 health.
-                    unitTrapDestructor.UpdateHealth(-(_settings.Damage + _ratingDamage), this);
-                }
-                else
-                {
-                    // A destructor without a unit gets a collision callback with this object's
-                    // collider instead.
-                    destroyer.OnCollision(GetComponent<Collider>());
-                }
+                ApplyDamage(destroyer);
             }
 
             ExpolodeEffectSettings.Enable(this);
@@ -280,6 +378,44 @@
         }
         #endregion
     }
+
+    #region Pierce
+    /// <summary>
+    /// Tells how many units a disc may cut through and how much power each cut costs. With the
+    /// default limit of 0 the disc explodes on the first unit it can damage.
+    /// </summary>
+    [Serializable]
+    public sealed class DiscthrowerMissilePierceSettings
+    {
+        #region InspectorFields
+        public int MaxPiercedUnits = 0;
+
+        /// <summary>
+        /// Share of the current power that survives one cut, used within the range from 0 to 1.
+        /// </summary>
+        public float PowerKeptPerUnit = 0.5f;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// A cut that would leave no power is refused, so the disc explodes on that unit instead of
+        /// flying on harmlessly.
+        /// </summary>
+        public bool CanPierce(int piercedUnits, float power)
+        {
+            return piercedUnits < MaxPiercedUnits && GetPowerAfterCut(power) > 0.0f;
+        }
+
+        /// <summary>
+        /// Example: with PowerKeptPerUnit 0.5 the power goes 1, 0.5, 0.25 over two cuts.
+        /// </summary>
+        public float GetPowerAfterCut(float power)
+        {
+            return power * Mathf.Clamp01(PowerKeptPerUnit);
+        }
+        #endregion
+    }
+    #endregion
 
     #region Effects
     /// <summary>
@@ -401,7 +537,8 @@
     /// <summary>
     /// Trail effect driven through the w component of the material's _Intensities vector: w ramps
     /// from 0 to 1 over FadeInDuration, then falls with the missile's remaining range until it
-    /// reaches zero.
+    /// reaches zero. The whole curve is scaled by the missile's remaining power, so the trail drops
+    /// with every unit the disc cuts.
     /// </summary>
     [Serializable]
     public sealed class DiscthrowerMissileMoveEffectSettings : ITrapVisualEffect
@@ -521,14 +658,16 @@
                     case State.Enabled:
                         if (_currentEffectTime > 0.0f)
                         {
-                            // Example: FadeInDuration 1 with 0.25 s left gives w = 0.75.
-                            _intensitiesValue = new Vector4(_intensitiesValue.x, _intensitiesValue.y, _intensitiesValue.z, 1 - (_currentEffectTime / FadeInDuration));
+                            // Example: FadeInDuration 1 with 0.25 s left gives w = 0.75 at full
+                            // power.
+                            _intensitiesValue = new Vector4(_intensitiesValue.x, _intensitiesValue.y, _intensitiesValue.z,
+                                                            (1 - (_currentEffectTime / FadeInDuration)) * _controller.RemainingPower);
                             _effectMaterial.SetVector(_intensitiesId, _intensitiesValue);
                             _currentEffectTime -= Time.deltaTime;
                         }
                         else
                         {
-                            _intensitiesValue = new Vector4(_intensitiesValue.x, _intensitiesValue.y, _intensitiesValue.z, 1.0f);
+                            _intensitiesValue = new Vector4(_intensitiesValue.x, _intensitiesValue.y, _intensitiesValue.z, _controller.RemainingPower);
                             _effectMaterial.SetVector(_intensitiesId, _intensitiesValue);
                             _normalizationShift = _controller.ToFinishDisatnceNormalized;
                             _state = State.Fading;
@@ -537,10 +676,11 @@
                     case State.Fading:
                         if (_controller.ToFinishDisatnceNormalized > 0.0f)
                         {
-                            // Example: a shift of 0.8 with 0.4 of the range left gives w = 0.5; w
-                            // reaches 0 as the disc reaches MaxDistance.
+                            // Example: a shift of 0.8 with 0.4 of the range left gives w = 0.5 at
+                            // full power and 0.25 at half power; w reaches 0 as the disc reaches
+                            // MaxDistance.
                             _intensitiesValue = new Vector4(_intensitiesValue.x, _intensitiesValue.y, _intensitiesValue.z,
-                                                            _controller.ToFinishDisatnceNormalized / _normalizationShift);
+                                                            _controller.ToFinishDisatnceNormalized / _normalizationShift * _controller.RemainingPower);
                             _effectMaterial.SetVector(_intensitiesId, _intensitiesValue);
                         }
                         else
